When someone types text that a popup field cannot store and presses Enter, the text is refused but the key carries on as if all were well, so the popup can be confirmed with the old value. A popup should be able to opt in to staying put in that case, with the refused text ready to be retyped. Popups that do not opt in must behave as today.

On Enter, the handler fetches the binding on the text box's Text and calls UpdateSource on it. That is all it does: it never looks at whether the update succeeded. UpdateSource does not report a refused value to its caller; a failed conversion or validation rule is recorded on the binding expression, where HasError can be read. The key then travels on, and in an editing popup it probably reaches a default button that accepts the form.

Take a field bound to a number that currently holds 250. If the user types 25o and presses Enter, the conversion fails, the source stays at 250, and Enter continues regardless. Whoever confirmed the popup gets 250 and no hint that the typing was lost. With the new behaviour switched on, the same input leaves HasError true, the key is marked handled, and 25o is selected so that the next keystroke replaces it. Typing 260 stores 260, HasError is false, and Enter goes on exactly as it does now.

I make this a choice per popup, off by default. Many popups derive from this window, among them WallPopup and BalconyPopup, and some of their view models may report an error on a value they have nevertheless accepted. Blocking Enter for all of them would change results nobody has checked. A dependency property in the same form as the existing one lets a popup set it in its XAML. Checking HasError right after the push is also better than parsing the text here, because the window does not know what type or rules each field has.

Multi-line text boxes need an exception. Where AcceptsReturn is true, Enter means a new line, and swallowing it would stop the user from typing while the content is still unfinished. Those boxes keep the push and nothing more. A text box without a binding still does nothing, since the null check stays in front. The scope is deliberately the field in which Enter is pressed: a mouse click on a button is not affected, and neither is an error left behind in another field. An exception thrown by a property setter counts only if the binding is set up to validate on exceptions, because otherwise it does not show in HasError.

A test should pin down four cases with a numeric binding: option off with 25o, where the key stays unhandled; option on with 25o, where the key is handled, the source is still 250 and the whole text is selected; option on with 260, where the source becomes 260 and the key stays unhandled; and option on with a multi-line box in error, where the key also stays unhandled. It is also worth trying one popup by hand with the option set, to confirm that its accepting button really stays quiet.

@@ -34,6 +34,21 @@
             set { SetValue(MasterControlProperty, value); }
         }
 
+        public static readonly DependencyProperty
+            StaysOnRejectedTextProperty = DependencyProperty.Register(
+                "StaysOnRejectedText",
+                typeof(bool),
+                typeof(HomePopupWin),
+                new UIPropertyMetadata(false));
+
+        // When true, Enter in a single-line text box whose binding reports an error goes no
+        // further than that box, so the popup is not confirmed with the old value. Off by default.
+        public bool StaysOnRejectedText
+        {
+            get { return (bool)GetValue(StaysOnRejectedTextProperty); }
+            set { SetValue(StaysOnRejectedTextProperty, value); }
+        }
+
         public HomePopupWin()
         {
             SizeToContent = SizeToContent.WidthAndHeight;
@@ -60,7 +75,17 @@
                 // nothing.
                 var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
                 if (e.Key == Key.Enter && binding != null)
+                {
                     binding.UpdateSource();
+                    // This preview handler runs before a default button gets the key, so marking
+                    // it handled holds OK back. In a multi-line box Enter is a new line and must
+                    // get through.
+                    if (StaysOnRejectedText && binding.HasError && !textBox.AcceptsReturn)
+                    {
+                        textBox.SelectAll();
+                        e.Handled = true;
+                    }
+                }
             };
         }
     }
